A test can register and log in a fresh user, but it never learns who that user is: the returned session does not say, and the password is a literal buried in the helper. So no test can log the same user in again, neither on the same data folder nor on an empty one, as a reader with two devices would.

A session should tell which user was logged in through it, also after a restart, and should let a test log in an existing user, or carry its user over to a fresh data folder. Existing tests must keep working as they are.

LogInNewUser registers an account, authenticates it through the app's account manager and hands back a restarted session. The login it uses is a local of the method, the method takes no arguments, and the restart builds the new session from DataFolder alone. Once the method returns, nothing holds the login any more. The password is in the same position: it is the literal "secret", written once in the registration call and once in the authentication call.

That is enough for tests that only need somebody to be logged in. It stops short for tests about the account itself. The web service side keeps the user for the whole test run, since there is one server for all sessions, yet a test has no supported way to come back as that user. Anything that depends on a reader owning two devices, or signing in again after signing out, has to repeat the registration by hand with a login of its own.

The cause is that the session models the data folder but not the user. So I give it a Login property, empty until somebody is logged in through the session, and I make the password a public constant used by both calls. A test that drives the real login form then has both values to type in. The value stays "secret", so what is sent to the service does not change.

Login has to survive a restart, because each restart produces a new AppSession object. I pass it through a private constructor that chains to the public one and then sets the property. The alternative is a second optional parameter on the public constructor, but that would let a test claim a user who was never logged in. With the private one, a session carries a login only if it comes out of a login or a restart. The calls that tests make today, new AppSession() and app.Restart(), still compile against the same public signatures.

Take a user whose login is userA. Today LogInNewUser registers it with the address userA@example.org, authenticates it and returns new AppSession(DataFolder), an object on which userA is nowhere to be read. With the new lines the same call returns a session whose Login is userA, and calling Restart() on that gives another session with the same DataFolder and Login still userA. A plain new AppSession() has a null Login, and restarting it gives null again.

For coming back as a known user I split authentication out of LogInNewUser into LogInUser, which takes the login, authenticates with the shared password and restarts. LogInNewUser registers and then delegates to it. I prefer this to a flag on LogInNewUser that skips registration, because the method's name promises a new user. Registration still comes before authentication and the restart still comes last, so the sequence seen by the service should be the same as before.

The downloader's first poll needs care. A login followed by a restart must not let the old session's poll act for a logged-in user, so LogInUser has to wait for it too when a test calls it directly on a fresh app. On the way through LogInNewUser that wait has already happened, and since it is measured from the session's start it should cost practically nothing the second time. I keep the wait in both places rather than move it, so that registration does not slip ahead of the poll.

The account manager is now resolved once for registering and once for authenticating, where a single local serves both today. I expect the container to hand out one shared instance for it, and authentication should need only the login and password anyway, but that still has to be checked. If the manager turned out to keep something from registration in the instance, the two calls would have to share it again.

The second device gets its own method, MoveToNewDevice. A test could write it out as dispose, new session, log in, but the order matters: the app's state is process-wide, so the first app must be stopped before the second one starts. The method does that in the right order and lets the new session pick its own temporary folder. For userA it returns a session with Login userA and a DataFolder different from the first one. The first folder is left alone, so a test can later start a session on it and look at what the first device holds.

Two edge cases shape that method. If no user has been logged in through the session, it throws an InvalidOperationException before stopping anything, so the app at hand keeps running. And if logging in on the new device fails, the new app is already up while the caller has no reference to it; I dispose it and rethrow, otherwise it would stay running into the next test. Disposing is safe even if the failure comes during the restart, because Dispose tolerates an absent host.

Login does not follow what a test does inside the app. If a test signs out through the user interface and restarts, the property still names the last user logged in through the session. I think that is the useful meaning, since it is precisely the login such a test wants to sign in with again, but it must be said in the comment so nobody reads it as proof that someone is logged in. I also do not inspect what AuthentificateUser gives back, as the present code does not either; a wrong login would probably show up as the wrong front page.

A test should pin down that Login is null on a fresh session, set after LogInNewUser and unchanged after Restart. Another should move a user to a new device and assert the same Login, a different DataFolder and the shell in front. A third should call MoveToNewDevice on a session without a user, expect the InvalidOperationException and check that the app still answers on its main thread.

@@ -21,6 +21,8 @@
 /// <summary>
 /// The app started through its own Android start on a new data folder, against the web service
 /// stand-in on a loopback port (one server for the whole test run, with one folder of books).
+/// A user registered there outlives the session: it can be logged in again on the same data folder
+/// or on a new one, as a reader with two devices would do.
 /// </summary>
 public sealed class AppSession : IDisposable
 {
@@ -40,9 +42,18 @@
 
     public static ReaderServiceHost WebService => Server.Value;
 
+    /// <summary>The password of every user that <see cref="LogInNewUser"/> registers.</summary>
+    public const string Password = "secret";
+
     public AndroidHost Host { get; private set; }
 
     public string DataFolder { get; }
+
+    /// <summary>
+    /// The login of the user last logged in through the session, kept over restarts; null when there was none.
+    /// A log out made in the app itself does not clear it.
+    /// </summary>
+    public string Login { get; }
 
     private readonly DateTime _startedOn = DateTime.Now;
 
@@ -51,6 +62,12 @@
         _ = Server.Value;
         DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("normevia-app-").FullName;
         Host = AndroidHost.Start(DataFolder, typeof(GalteVia.MAUI.App).Assembly);
+    }
+
+    /// <summary>Starts the app on a data folder where the user has been logged in.</summary>
+    private AppSession(string dataFolder, string login) : this(dataFolder)
+    {
+        Login = login;
     }
 
     public T Resolve<T>() where T : class => TinyIoCContainer.Current.Resolve<T>();
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// Registers a new user at the web service stand-in and logs it in through the app's own
-    /// account manager, then restarts the app, which now opens on its shell.
+    /// account manager, then restarts the app, which now opens on its shell. The returned session
+    /// tells the user's name in <see cref="Login"/>.
     /// </summary>
     public async Task<AppSession> LogInNewUser()
     {
@@ -90,10 +108,47 @@
         await Task.Run(() =>
         {
             var accounts = Resolve<IxveTec.Providers.IAccountManager>();
-            accounts.RegisterUser(login, login + "@example.org", "Иван", "Иванов", "Иванович", "secret", Resolve<IxveTec.Web.IWebApi>().CreateCustomerId());
-            accounts.AuthentificateUser(login, "secret");
+            accounts.RegisterUser(login, login + "@example.org", "Иван", "Иванов", "Иванович", Password, Resolve<IxveTec.Web.IWebApi>().CreateCustomerId());
         });
-        return Restart();
+        return await LogInUser(login);
+    }
+
+    /// <summary>
+    /// Logs in a user that <see cref="LogInNewUser"/> registered earlier, in this session or another one,
+    /// then restarts the app. Meant for an app where no one is logged in.
+    /// </summary>
+    public async Task<AppSession> LogInUser(string login)
+    {
+        // The first downloader poll has to pass here too; LogInNewUser has waited for it already.
+        await WaitForFirstDownloaderPoll();
+        await Task.Run(() =>
+        {
+            var accounts = Resolve<IxveTec.Providers.IAccountManager>();
+            accounts.AuthentificateUser(login, Password);
+        });
+        return Restart(login);
+    }
+
+    /// <summary>
+    /// Stops the app and logs its user in on a new, empty data folder, as on a second device.
+    /// The data folder of this session stays as it is.
+    /// </summary>
+    public async Task<AppSession> MoveToNewDevice()
+    {
+        if (Login == null) throw new InvalidOperationException("No user was logged in through this session.");
+        // One app at a time: this one has to stop before the next one starts.
+        Dispose();
+        var device = new AppSession();
+        try
+        {
+            return await device.LogInUser(Login);
+        }
+        catch
+        {
+            // The caller never gets to see this session, so it cannot stop the app itself.
+            device.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -107,10 +162,13 @@
     }
 
     /// <summary>Stops the app and starts it again on the same data folder.</summary>
-    public AppSession Restart()
+    public AppSession Restart() => Restart(Login);
+
+    /// <summary>Restarts the app as <see cref="Restart()"/> does, for the user now logged in.</summary>
+    private AppSession Restart(string login)
     {
         Dispose();
-        return new AppSession(DataFolder);
+        return new AppSession(DataFolder, login);
     }
 
     public void Dispose()
